FirstRow and LastRow cannot be trusted once the collection is used for anything beyond plain appending. Inserting, removing, replacing or clearing points leaves them untouched, and a leading point on row zero is forgotten as soon as another point is added. Code that walks from FirstRow to LastRow can then miss rows or visit empty ones. Both values should always describe the points currently held, however they got there, and should read zero when the collection is empty. Appending should stay cheap. A null passed to Add may be refused the way Insert refuses it.

The row range is maintained in exactly one place, the body of Add. It compares the incoming Row with _FirstRow and _LastRow and then hands the point to List.Add. The summary above Insert admits that Insert and Remove leave the range as it is, and the indexer setter writes straight to List[index] without looking at it either. So the two properties really describe the history of Add calls, while their names promise something about the contents.

There is a second fault inside Add itself. It uses _LastRow == 0 to mean that nothing has been recorded yet, but zero is also a perfectly possible largest row. Take points on rows 0, 5 and 3, added in that order. The first sets both bounds to 0. The second finds _LastRow still 0, treats itself as the first point and sets both bounds to 5. The third lowers _FirstRow to 3. The result is 3 to 5, although a point on row 0 is in the list. With emptiness judged by the number of items, the same sequence gives 0 to 0, then 0 to 5, then 0 to 5.

Removal goes wrong in the other direction. With rows 2 and 9 added, the range is 2 to 9, and it stays there after the point on row 9 is removed; it should become 2 to 2. Clearing is worse, because _LastRow keeps its 9: adding a point on row 4 to the emptied collection only tries to widen the old range, so it still reads 2 to 9 where 4 to 4 is right. Inserting a point on row 12 into a fresh collection leaves both bounds at 0, where 12 to 12 is right.

I could patch Insert, Remove and the setter one by one, but Clear and RemoveAt are inherited from CollectionBase and would still slip past, as would anyone working through the IList interface. CollectionBase already offers the right seam: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after the matching operation, whichever member started it. Overriding those four covers every route, and Add shrinks to the List.Add call whose index it already returns.

The other candidate is to compute both values inside the property getters. That is less code, but a caller that uses LastRow as a loop bound would pay for a full scan on every iteration. It would also make the properties follow any later change to a point's Row, whereas today the value is read when the point is added. I prefer to keep the stored bounds and read rows only when the contents change, and the header comment has to say so.

An insertion can only widen the range, so OnInsertComplete needs just the new row and whether the collection now holds a single item. That keeps appending at constant cost. A removal or replacement may take away the point that defined a bound, and nothing stored says what the next candidate is, so those cases rescan the list. I considered skipping the rescan when the removed row lies strictly inside the range, but the value given to OnRemoveComplete by Remove is the caller's argument, which may merely be equal to the stored item. A plain rescan avoids depending on that, and removal by value already searches the list. Removing many points one at a time does get slower, which I accept.

The rescan starts by setting both bounds to zero, so an empty collection reports 0 and 0, the same as a new one does. That lets clearing share the routine without a special case. A consumer still cannot tell an empty collection from one whose only point is on row 0 by these two properties alone; Count answers that, and I would rather not change what the empty state returns.

One side effect concerns null. Add currently dereferences docPoint.Row first, so null raises a NullReferenceException. Once the row is read after the insertion, CollectionBase's own validation rejects the null earlier with an ArgumentNullException, as it does for Insert. Nothing is stored in either case. An object of another type pushed in through IList will now fail on the cast, and CollectionBase takes the item out again, which seems right for a collection of DocPoint.

Tests should pin the 0, 5, 3 sequence, an insert into an empty collection, and removal of the point holding the lowest row and of the one holding the highest. They should also cover removal by index, replacement through the indexer, and a clear followed by an add. One more should remove a point whose row another point shares, where the range must not move. Any code that leans on the old range surviving a removal or clear would behave differently; that is probably nobody's intention, but the callers of FirstRow and LastRow still have to be checked for it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of DocPoint objects. It also tracks the smallest and largest Row among
- * added points, each read at the moment that point is added.
+ * the points it holds. Rows are read when the contents change, so the range does not follow a
+ * Row that changes in between.
  */
 using System.Collections;
 
@@ -13,20 +14,7 @@
 
         public int Add(DocPoint docPoint)
         {
-            // A LastRow of zero is taken to mean no range has been recorded yet, so the incoming
-            // row sets both bounds. Later points can only widen the range.
-            if (_LastRow == 0)
-            {
-                _FirstRow = docPoint.Row;
-                _LastRow = docPoint.Row;
-            }
-            else
-            {
-                if (docPoint.Row < _FirstRow)
-                    _FirstRow = docPoint.Row;
-                if (docPoint.Row > _LastRow)
-                    _LastRow = docPoint.Row;
-            }
+            // OnInsertComplete brings FirstRow and LastRow up to date.
             return List.Add(docPoint);
         }
         public int IndexOf(DocPoint docPoint)
@@ -41,7 +29,7 @@
             return -1;
         }
         /// <summary>
-        /// Insert and Remove leave FirstRow and LastRow as they are; only Add updates them.
+        /// Inserts at the given position; FirstRow and LastRow take the new point into account.
         /// </summary>
         public void Insert(int index, DocPoint docPoint)
         {
@@ -65,16 +53,53 @@
             return Find(docPoint) != null;
         }
 
+        #region Row Range
+        // CollectionBase calls these after every change, including Clear, RemoveAt and changes
+        // made through IList, so the range is kept here and not in the public methods.
+        protected override void OnInsertComplete(int index, object value)
+        {
+            IncludeRow(((DocPoint)value).Row, Count == 1);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            RecalculateRange();
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            RecalculateRange();
+        }
+        protected override void OnClearComplete()
+        {
+            RecalculateRange();
+        }
+        void RecalculateRange()
+        {
+            _FirstRow = 0;
+            _LastRow = 0;
+            for (int i = 0; i < Count; i++)
+                IncludeRow(this[i].Row, i == 0);
+        }
+        void IncludeRow(int row, bool isFirst)
+        {
+            if (isFirst || row < _FirstRow)
+                _FirstRow = row;
+            if (isFirst || row > _LastRow)
+                _LastRow = row;
+        }
+        #endregion
+
         #region Public Properties
         public DocPoint this[int index]
         {
             get { return List[index] as DocPoint; }
             set { List[index] = value; }
         }
+        /// <summary>Smallest Row in the collection, or zero when it is empty.</summary>
         public int FirstRow
         {
             get { return _FirstRow; }
         }
+        /// <summary>Largest Row in the collection, or zero when it is empty.</summary>
         public int LastRow
         {
             get { return _LastRow; }
